A node whose type is none of the six tag types known to the business item line map's row creator manager gets null instead of a row creator. A manager derived from this one has no way to step in at that point, so a project that adds its own kind of node to the tree would have to repeat the whole type dispatch. Derived managers should be able to supply a row creator for such nodes, with the parent row and the map model at hand. Known tags, and the null that the stock manager returns for unknown nodes, must stay as they are.

The single-node dispatch starts with `rowCreator` set to null and then tests the runtime type of `rowModel`, with the first match deciding which creator is built. The last test is for `BusinessItemQuestionMapTag`, and nothing follows it except `return rowCreator`. A node that passes none of the six tests therefore leaves with null. The comment above the variable says so, and the summary of the list overload says that such a node becomes a null entry in the result.

That is a reasonable default for the stock manager, but it is a dead end for a derived one. The class is evidently meant to be extended, and a subclass can probably replace the creator for several known kinds of row through the factory methods. For a node type of its own, however, no factory is ever called. The list overload is declared without `virtual`, and the single-node overload is probably declared the same way, so the subclass would have to implement the interface again and copy the type tests.

I want to close that gap with one more factory method, `CreateUnknownTagRowCreator`, called from a final `else` after the question branch. It is `protected virtual`, it takes the node, the parent row and the map model, and its base version returns null. A subclass overrides this single method and leaves the dispatch alone. The node parameter has to be the general `IMVCViewFlatTreeNode`, because by definition nothing more specific is known about it at that point.

The obvious alternative is to make the public `CreateRowCreator` virtual. That would work, but the override would receive a plain `MVCModelBase`, and it would have to decide for itself when to defer to the base and when to cast the model. With the hook in the last branch, the model has already been converted to `BusinessItemLineMapModel`, and the hook runs only when the known types have been ruled out. I also reject throwing for unknown nodes, because a caller that gets null today would then get an exception.

Take a list with two nodes, a `BusinessItemQuestionMapTag` and an instance of some project class that implements `IMVCViewFlatTreeNode` directly. Under the present lines the result has two entries: the creator from `CreateQuestionRowCreator`, and null. With the stock manager the new lines give the same two entries, since the base hook returns null. With a derived manager whose override returns a creator for the project class, the second entry is that creator, while the first still comes from `CreateQuestionRowCreator`.

One limit deserves to be written down. The tests use `is`, so a project tag that inherits from `BusinessItemLineMapTag` satisfies the first test and never reaches the hook. I keep it that way, because asking the hook first would let an override take over known tags and would change the meaning of the existing order. The remarks on the new method state this, and they also say that an override should return null for a node it does not recognise. The parent row is handed on as received, so an override should be prepared for it to be null.

Existing callers see no difference. The line map controller assigns the shared `Instance` to `RowCreatorManager`, and its item map initialisation calls `CreateRowCreator` on the same object with a line tag. Neither involves a subclass, so an override only matters where a project uses its own manager object. Two comments do need to follow the code: the list summary should say that an entry is null only if the hook supplies nothing either, and the comment above `rowCreator` should say where a null result now comes from.

A test should pin down three things. The stock manager returns null for a node of an unknown type. A derived manager's override receives exactly the node, parent row and map model that were passed in, and its result is returned, both directly and at the right position in the list. Finally, an override that records its calls is not called for a `BusinessItemQuestionMapTag` or for a class derived from a known tag type.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns an empty list, not null, when rowModels is null or empty, and otherwise one
         /// entry per node in input order; an entry is null when a node matches none of the known
-        /// tag types, and an exception for any single node aborts the whole list.
+        /// tag types and CreateUnknownTagRowCreator supplies no creator for it either, and an
+        /// exception for any single node aborts the whole list.
         /// </summary>
         public CustomList<IMVCViewFlatTreeRowCreator> CreateRowCreator(
             List<IMVCViewFlatTreeNode> rowModels,
@@ -106,8 +107,9 @@
                 throw new ArgumentException("CreateRowCreator : model must be of type BusinessItemLineMapModel");
             }
 
-            // Remains null when the node is none of the six tag types checked below, and that null
-            // is what the caller receives.
+            // When the node is none of the six tag types checked below, the last branch asks
+            // CreateUnknownTagRowCreator; if that returns null, as it does in this class, null is
+            // what the caller receives.
             IMVCViewFlatTreeRowCreator rowCreator = null;
             // The type tests run top to bottom and the first match decides which creator is built.
             if(rowModel is BusinessItemLineMapTag)
@@ -143,6 +145,11 @@
                 BusinessItemQuestionMapTag tagModel = rowModel as BusinessItemQuestionMapTag;
                 rowCreator = CreateQuestionRowCreator(tagModel, parentRow, mapModel);
             }
+            else
+            {
+                // Not a tag type of this map, so only a derived manager can know what to build.
+                rowCreator = CreateUnknownTagRowCreator(rowModel, parentRow, mapModel);
+            }
             return rowCreator;
         }
 
@@ -327,6 +334,27 @@
             return treeRow;
         }
 
+        /// <summary>
+        /// Extension point for nodes that are none of the tag types handled by CreateRowCreator. A
+        /// derived manager overrides it to support node types of its own; this version builds
+        /// nothing and returns null.
+        /// </summary>
+        /// <remarks>
+        /// A node class that inherits from one of the known tag types is handled as that tag type
+        /// and never arrives here. An override should return null for nodes it does not recognise.
+        /// </remarks>
+        /// <param name="rowModel">The node to build a creator for; never null.</param>
+        /// <param name="parentRow">The parent row exactly as the caller passed it.</param>
+        /// <param name="mapModel">The model of the whole map; never null.</param>
+        /// <returns>The creator for the node, or null when there is none.</returns>
+        protected virtual IMVCViewFlatTreeRowCreator CreateUnknownTagRowCreator(
+            IMVCViewFlatTreeNode rowModel,
+            IMVCViewFlatTreeRowCreator parentRow,
+            BusinessItemLineMapModel mapModel)
+        {
+            return null;
+        }
+
         #endregion
     }
 }
